The nine native struct handles give callers a bare pointer, and nothing ties its use to the lifetime of the holder behind it. A comment on the first handle says callers may have to keep the holder reachable themselves, which is easy to forget. The last handle has no holder accessor, so its callers cannot even follow that advice directly. Every handle should offer scoped access to its pointer that keeps the holder reachable until the scope ends, without releasing anything. Existing accessors and conversions must behave as they do today.

Each handle here is a small struct around an IStructHolder in m_value, and its purpose is to turn that holder into a typed pointer. In the second handle, for example, value() and the implicit conversion to NativeBlock095* both return GetValue(). What the caller receives is a plain address. The garbage collector does not follow such an address back to the holder, so the holder's lifetime and the pointer's lifetime are unrelated as soon as the conversion returns.

The code half admits this. The comment on holder() in the first handle says that callers who keep the raw pointer may need to keep the holder reachable too. That leaves the hard part to each call site: fetch the holder, hold on to it, and make sure it is still referenced after the last use of the pointer. Leaving that out produces code that compiles and usually works.

Simply holding the handle in a local variable is not a reliable answer either. In optimised code the runtime treats a local as dead after its last read, not at the end of the enclosing block. If the last read is the conversion to a pointer, the holder can become unreachable while the pointer is still in use. Whether that hurts depends on what the holder does when it is collected. Probably some holders own the native memory and free it then, which is what the comment seems to worry about.

Take a handle of the second type whose holder yields address 0x1000 and whose only reference is a local. Today, assigning it to a NativeBlock095* gives 0x1000, and from that point nothing in the method needs the holder. A collection in the middle of a long native call may reclaim it, and the pointer still reads 0x1000 although the memory behind it may be gone. The failure would depend on timing, which makes it hard to trace back to this cause.

With scoped access, the same caller writes a using statement around Lease() and reads value() inside it. The result is again 0x1000, because Lease() passes the outcome of GetValue() straight through. The difference is that the lease also stores the holder, and Dispose hands that holder to GC.KeepAlive. The using statement places Dispose after the body, so the holder counts as referenced for the whole body, including when the body throws.

The last handle is the weakest case. It declares neither the conversion nor holder(), and its m_value is private, so a caller with a NativeRecord27* has no direct accessor for the object that should stay alive. I could add the two absent members there, but the comment states their absence as a fact about this handle, and it may be intended. A lease closes the lifetime gap without overturning that, so I leave the difference in place and only correct the sentence that calls value() the one way to the pointer.

One alternative is to keep the advice and strengthen the wording. That costs little, but every call site still has to carry its own KeepAlive in the right place, and the last handle would need holder() for the advice to apply at all. Another is to drop the implicit conversion so that callers must choose. That would break any code that passes a handle where a pointer is expected, which the first handle's comment describes as the conversion's purpose.

The lease type is generic over the pointed-to struct, so one definition serves all nine handles and the keep-alive logic exists once. Each handle contributes only a one-line method naming its own struct. The unmanaged constraint is what allows T* as a field and return type. The structs involved are already used as pointer targets, so they should satisfy it, though the build has to confirm that for each of them.

I leave out an implicit conversion from the lease to the pointer, even though eight of the handles have one. With it, a caller could pass the result of Lease() directly as an argument, the temporary would never be disposed, and the holder would be unprotected again behind code that looks careful. Asking for value() by name nudges callers towards keeping the lease in a variable. The remarks on the type give this reason, so nobody adds the conversion later for symmetry.

Dispose needs clear limits, because the name suggests cleanup. It does not release the holder or free native memory; it only marks the end of the period in which the holder must be reachable. Several leases can therefore come from one handle, nested or overlapping, and ending one does not disturb the others. Calling Dispose twice is harmless as well. Afterwards value() still returns the old address, since nothing is reset, so the comment tells callers not to use it then.

I considered a ref struct, which would stop a lease from being stored on the heap. It is unnecessary here: a lease kept in an object's field keeps the holder reachable through that field, so the promise still holds. A ref struct would also depend on newer language rules for disposal, and I do not want this to rest on the project's language version. A readonly struct implementing IDisposable works in an ordinary using statement, and the compiler calls Dispose on it without boxing.

A handle that was never given a holder deserves a thought. Lease() calls GetValue() first, so whatever that call does with an empty m_value happens before any lease exists; probably it throws a null reference exception, just as value() would. I add no separate check, because a different exception from one entry point would only make the handles less uniform. A null pointer from a valid holder passes through unchanged, and the holder is kept alive in that case too.

Existing callers notice nothing. The conversions, value() and holder() keep their signatures and bodies, and the handles gain no field, so their size and layout stay as they are. Two comments change with the feature: the one on holder() now points to the lease as the usual way to cover a limited scope, and the one on the last handle mentions Lease() beside value(). The lease type sits at the end, after the last handle, with its System names written out in full.

A test should pin two things for each handle type. First, the pointer from the lease equals the one from value() on the same handle. Second, a holder reachable only through a lease survives a forced collection inside the using body, checked with a weak reference in an optimised build, since unoptimised code tends to keep locals alive and would hide a mistake. A further check on a holder that counts releases should show that ending a lease releases nothing. The last handle matters most, because it has no other direct route to its holder.

@@ -26,8 +26,20 @@
         public static implicit operator NativeBlock084*(NativeStructHandle1 val) => val.GetValue();
 
         /// <summary>
+        /// Scoped access to the pointer. The holder stays reachable until the lease is disposed, so
+        /// the pointer should be used inside a using statement:
+        /// <code>
+        /// using (var lease = handle.Lease())
+        /// {
+        ///     NativeBlock084* block = lease.value();
+        /// }
+        /// </code>
+        /// </summary>
+        public NativeStructLease<NativeBlock084> Lease() => new NativeStructLease<NativeBlock084>(GetValue(), m_value);
+
+        /// <summary>
         /// Exposes the holder that backs the pointer. Callers that keep the raw pointer may need to
-        /// keep this holder reachable too.
+        /// keep this holder reachable too; Lease does that for the length of a using statement.
         /// </summary>
         public IStructHolder holder() => m_value;
 
@@ -54,6 +66,11 @@
 
         public static implicit operator NativeBlock095*(NativeStructHandle2 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeBlock095.
+        /// </summary>
+        public NativeStructLease<NativeBlock095> Lease() => new NativeStructLease<NativeBlock095>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -79,6 +96,11 @@
 
         public static implicit operator NativeBlock074*(NativeStructHandle3 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeBlock074.
+        /// </summary>
+        public NativeStructLease<NativeBlock074> Lease() => new NativeStructLease<NativeBlock074>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -104,6 +126,11 @@
 
         public static implicit operator NativeBlock060*(NativeStructHandle4 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeBlock060.
+        /// </summary>
+        public NativeStructLease<NativeBlock060> Lease() => new NativeStructLease<NativeBlock060>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -129,6 +156,11 @@
 
         public static implicit operator NativeBlock115*(NativeStructHandle5 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeBlock115.
+        /// </summary>
+        public NativeStructLease<NativeBlock115> Lease() => new NativeStructLease<NativeBlock115>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -154,6 +186,11 @@
 
         public static implicit operator NativeRecord20*(NativeStructHandle6 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeRecord20.
+        /// </summary>
+        public NativeStructLease<NativeRecord20> Lease() => new NativeStructLease<NativeRecord20>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -179,6 +216,11 @@
 
         public static implicit operator NativeRecord17*(NativeStructHandle7 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeRecord17.
+        /// </summary>
+        public NativeStructLease<NativeRecord17> Lease() => new NativeStructLease<NativeRecord17>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -204,6 +246,11 @@
 
         public static implicit operator NativeRecord28*(NativeStructHandle8 val) => val.GetValue();
 
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeRecord28.
+        /// </summary>
+        public NativeStructLease<NativeRecord28> Lease() => new NativeStructLease<NativeRecord28>(GetValue(), m_value);
+
         public IStructHolder holder() => m_value;
 
         private IStructHolder m_value;
@@ -224,9 +271,53 @@
 
         /// <summary>
         /// Unlike the other handles, this one declares no implicit conversion and no holder
-        /// accessor, so callers must use value() to get the pointer.
+        /// accessor, so callers must use value() or Lease() to get the pointer.
         /// </summary>
         public NativeRecord27* value() => GetValue();
-        private IStructHolder m_value;
-    }
-}// Details
+
+        /// <summary>
+        /// Scoped access that keeps the holder reachable, typed for NativeRecord27.
+        /// </summary>
+        public NativeStructLease<NativeRecord27> Lease() => new NativeStructLease<NativeRecord27>(GetValue(), m_value);
+
+        private IStructHolder m_value;
+    }
+}// Details
+
+namespace NorveVia.Platform.NativeInterop.Details
+{
+    /// <summary>
+    /// Scoped access to the pointer of a native struct handle, meant for a using statement. The
+    /// holder behind the pointer stays reachable until Dispose runs.
+    /// </summary>
+    /// <remarks>
+    /// Dispose only ends the scope: it releases neither the holder nor the native memory. There is
+    /// deliberately no implicit conversion to the pointer type, because converting a temporary lease
+    /// would leave the holder unprotected again.
+    /// </remarks>
+    internal readonly unsafe struct NativeStructLease<T> : System.IDisposable
+        where T : unmanaged
+    {
+        private readonly T* m_pointer;
+        private readonly IStructHolder m_holder;
+
+        internal NativeStructLease(T* pointer, IStructHolder holder)
+        {
+            m_pointer = pointer;
+            m_holder = holder;
+        }
+
+        /// <summary>
+        /// The same pointer that value() of the handle yields. Do not use it after Dispose.
+        /// </summary>
+        public T* value() => m_pointer;
+
+        /// <summary>
+        /// Keeps the holder reachable up to this call.
+        /// </summary>
+        public void Dispose()
+        {
+            System.GC.KeepAlive(m_holder);
+        }
+    }
+}// Details
